On a managed ADT table, applying a blank filter string throws NotSupportedException, although a blank condition asks for no filtering and the table shows every record anyway. Code that passes an optional condition to any table type fails here for nothing. A null, empty or whitespace-only filter string, AOF variants included, should count as clearing the filter. Real conditions must still be refused with today's messages.

The four setters that take a filter string, SetFilter, SetFilterAOF, SetFilterAOF_Dynamic and SetFilterNOTAOF, are bare throws that never look at cFilter. The class summary draws a line between clearing, which is a no-op, and setting, which throws. A blank condition falls on the wrong side of it: it restricts nothing, so it asks for the state a table without filters is always in. The connection picks this class for files ending in .ADT, so code written against the general table type probably reaches these setters without knowing which implementation it holds, and a screen with an optional condition would be a natural way to arrive with a blank one.

I want each string setter to test its own argument and hand a blank one to the matching clear: ClearFilter for SetFilter and SetFilterNOTAOF, ClearFilterAOF for the two AOF setters. Returning a literal true would be shorter, but going through the clears keeps one definition of what clearing means here, and the caller gets whatever the clear reports, which is probably true as the clears do no work. Ignoring every condition and reporting success would be wrong, because a caller would then read unfiltered records believing they were filtered. Evaluating real conditions needs an expression parser, far beyond this need.

Taking SetFilter first, an argument of "   " throws NotSupportedException at present; with the new test it returns the result of ClearFilter. An argument such as "AGE > 30" throws now and goes on throwing, with the same "filters" wording handed to NotSupported. SetFilterAOF behaves likewise with its "AOF filters" wording. The throw sits in the last branch of a conditional expression, which suits a file that already uses expression-bodied throws.

I use string.IsNullOrWhiteSpace so that null, an empty string and padding alone are treated the same; a padded value is likely enough where conditions come from fixed-width fields. The exact and validate arguments have no bearing on a blank condition, since there is nothing to match or validate, so they stay unused. The overloads taking an IQueryable or an IsamFilter keep throwing: they carry structured filters rather than text, and deciding when one of those is empty is a separate question. The class summary says that setting a filter throws, so it should also say that a blank filter string counts as clearing.

Tests should call all four string setters with null, an empty string and spaces, expecting success and the same records still readable afterwards. They should also pass a real condition to each and check that NotSupportedException arrives with the present message, so the leniency cannot spread to conditions the table is unable to honour. One more case, SetFilter with validate set to true and a blank string, would pin down that the flag does not bring the exception back.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The DbTable members a free ADT file read without the Advantage engine can give: no filters,
     /// scopes, AOFs, triggers or full-text search exist here, so clearing them is a no-op and setting
-    /// them throws NotSupportedException. Writes are saved as they happen, so nothing is left to undo.
+    /// them throws NotSupportedException. A blank filter string holds no condition and counts as
+    /// clearing. Writes are saved as they happen, so nothing is left to undo.
     /// </summary>
     partial class ManagedAdtDbTable
     {
@@ -141,11 +142,28 @@
         public override bool ReindexPageSize1024() => Reindex(false);
 
         public override bool SetFilter(IQueryable filter, bool exact = false, bool raw = false) => throw NotSupported("filters");
-        public override bool SetFilter(string cFilter, bool exact = false, bool validate = false) => throw NotSupported("filters");
         public override bool SetFilter(IsamFilter cFilter, bool exact = false) => throw NotSupported("filters");
-        public override bool SetFilterAOF(string cFilter, bool exact = false) => throw NotSupported("AOF filters");
-        public override bool SetFilterAOF_Dynamic(string cFilter, bool exact = false) => throw NotSupported("AOF filters");
-        public override bool SetFilterNOTAOF(string cFilter, bool exact = false) => throw NotSupported("filters");
+
+        /// <summary>
+        /// A blank condition selects every record, which is what this table always shows, so it is
+        /// handled as ClearFilter. Any other condition is refused.
+        /// </summary>
+        public override bool SetFilter(string cFilter, bool exact = false, bool validate = false)
+            => string.IsNullOrWhiteSpace(cFilter) ? ClearFilter() : throw NotSupported("filters");
+
+        /// <summary>
+        /// A blank condition is handled as ClearFilterAOF; any other condition is refused.
+        /// </summary>
+        public override bool SetFilterAOF(string cFilter, bool exact = false)
+            => string.IsNullOrWhiteSpace(cFilter) ? ClearFilterAOF() : throw NotSupported("AOF filters");
+        public override bool SetFilterAOF_Dynamic(string cFilter, bool exact = false)
+            => string.IsNullOrWhiteSpace(cFilter) ? ClearFilterAOF() : throw NotSupported("AOF filters");
+
+        /// <summary>
+        /// A blank condition is handled as ClearFilter; any other condition is refused.
+        /// </summary>
+        public override bool SetFilterNOTAOF(string cFilter, bool exact = false)
+            => string.IsNullOrWhiteSpace(cFilter) ? ClearFilter() : throw NotSupported("filters");
 
         public override void UndoChanges()
         {
